Each result that ExitXmlFile yields holds a status and a route, but not the source and destination it was attempted for. When the route is null, as it is when one already exists between the two addresses, the caller cannot tell which pair the status describes. Callers need a way to get both addresses alongside each result. What ExitXmlFile yields today must stay the same.

ExitXmlFile pairs the sources with the destinations, drops the pairs whose UncheckAction flag is false, and maps each remaining pair to CreateRoute. The lambda has pair.Source.Address and pair.Dest.Address in hand, but it passes on only what CreateRoute returns, a tuple of PackageSetAspectToken and Route. The two addresses are lost at that point. This hurts most when a route already exists between the addresses, because the comment in CreateRoute says that this case gives a distinct status and a null route. A caller cannot ask a null route for its ends, and the warning trace that names both addresses is no substitute for a return value.

Counting results does not recover the pair either, because skipped pairs leave no gap in the sequence. Suppose the pairs are A to X with flag true, B to Y with flag false, and C to Z with flag true, and a route from C to Z already exists. Today the caller gets two tuples, and the second is the existing-route status with null. By position it looks like B to Y, but it belongs to C to Z. With a new property, AddressedRoutes, the second element is C, Z and that same status tuple, so the pair is explicit.

I want ExitXmlFile to keep its element type, since the existing caller loops over it inside a using block and should not have to change. The new property therefore owns the pairing, filtering and building, and ExitXmlFile selects Item3 from it. That keeps one pipeline instead of two copies of the filter that could drift apart. I nest the tuple from CreateRoute whole rather than unpacking it into four items, so ExitXmlFile hands out exactly the object that CreateRoute returned.

Timing has to stay as it is. Reading either property checks disposed and calls ShowDevice straight away, while CreateRoute still runs only as the sequence is enumerated. After disposal, AddressedRoutes is empty, and selecting from it gives an empty ExitXmlFile too. One trap is that enumerating both properties makes two attempts for every pair, and the second would probably meet the routes that the first has just built. I state in the documentation that a caller should read only one of them. The comment in Dispose speaks of a single route property, so it needs the plural, and the existing-route comment should say where the pair can be found.

A test should use three pairs with the middle one skipped and an existing route for the last, and check that AddressedRoutes gives the right addresses with each status. It should also check that ExitXmlFile gives the same statuses in the same order from an equivalent setup, that no route is built before enumeration starts, and that both properties are empty after Dispose. I leave skipped pairs out of the new results, because they never reach CreateRoute and have no status to report.

@@ -87,11 +87,33 @@
 		{
 			get
 			{
-				if (disposed) return Enumerable.Empty<Tuple<PackageSetAspectToken, Route>>();
+				return AddressedRoutes.Select(result => result.Item3);
+			}
+		}
+
+		/// <summary>
+		/// Builds routes from sources to destinations and returns, for each attempt, the source
+		/// address, the destination address, and the status with the route. The addresses identify
+		/// the pair even when the route is null.
+		/// </summary>
+		/// <remarks>
+		/// Each enumeration builds routes, so read either this property or
+		/// <see cref="ExitXmlFile"/>, not both.
+		/// </remarks>
+		public IEnumerable<Tuple<Address, Address, Tuple<PackageSetAspectToken, Route>>> AddressedRoutes
+		{
+			get
+			{
+				if (disposed) return Enumerable.Empty<Tuple<Address, Address, Tuple<PackageSetAspectToken, Route>>>();
 				// Pairs whose flag is false are skipped, and the pairs after them are still
 				// routed. Enumeration is deferred, so routes are built when
 				// the result is read.
-				return ContextProviderAspectToken.ShowDevice(RoutableSources, RoutableDests).Where(pair => pair.UncheckAction).Select(pair => CreateRoute(pair.Source.Address, pair.Dest.Address));
+				return ContextProviderAspectToken.ShowDevice(RoutableSources, RoutableDests).Where(pair => pair.UncheckAction).Select(pair =>
+				{
+					Address source = pair.Source.Address;
+					Address destination = pair.Dest.Address;
+					return Tuple.Create(source, destination, CreateRoute(source, destination));
+				});
 			}
 		}
 		
@@ -109,7 +131,8 @@
 			try
 			{
 				// An existing route between the same two addresses is reported with a distinct
-				// status and a null route instead of being built twice.
+				// status and a null route instead of being built twice. AddressedRoutes tells
+				// callers which pair such a result belongs to.
 				if (RoutingContext.DisableBookmark.IncreaseAddin(source, destination) != null)
 				{
 					RoutingContext.cancelCount.TraceEvent(TraceEventType.Warning, 0, "CreateRoute: route from {0} to {1} already exists.", source, destination);
@@ -140,7 +163,7 @@
 
 		private void Dispose(bool disposing)
 		{
-			// Set first so that the route property returns an empty sequence even if clearing the
+			// Set first so that the route properties return an empty sequence even if clearing the
 			// references below fails.
 			this.disposed = true;
 			if (disposing)
